The challenge match reward table can only be queried by a row's own tID. Each row also carries ChallegeContentsListTID, and several rows can share one, but there is no way to ask for everything that belongs to a contents entry without walking the loaded list by hand.

Please make it possible to get all rows of one contents entry, all of its rewards, and only its rewards with a given conditionType. Results should follow table order, and an entry without matches should give an empty result. Callers may change what they get back without harming the table. The existing tID lookup stays as it is.

The table is loaded into lst, one ChallengeMatchRewardData per row, and the only lookup offered is the scan that returns the first row with a given tID, or null when none matches. That suits a caller who already holds a row's id. It does not help one who holds a contents entry and wants to know what that entry pays out, because the key such a caller has is ChallegeContentsListTID, and the class does nothing with that value beyond storing it on the row.

The need is real in this program: the server side of the challenge replies picks rows of this same table by comparing the second cell with a content id, then takes the four reward cells from each. So the contents id is a natural key for this data, and more than one row per id is expected. A lookup that returns a single row would therefore be the wrong shape, and the result has to be a list.

An example makes the gap concrete. Take three rows: 1, 10, 1, 3, 5, 100, then 2, 10, 2, 1, 6, 200, then 3, 11, 1, 5, 5, 300. Today, asking for 10 through the tID lookup gives null, since no row has that tID, and asking for 1 gives only the first row. Nothing tells the caller that row 2 belongs to the same contents entry.

With the new lookups, GetDataList(10) gives rows 1 and 2 in that order. GetRewardList(10) gives two rewards, with rewardValue 100 and 200. GetRewardList(10, 2) gives just the second of them, because its conditionType is 2. GetRewardList(99) gives an empty list.

I considered a second scan over lst, which would be correct and shorter. The difference from the tID lookup is that a search for all matches can never stop early, so every request would walk the whole table. The rows already pass one at a time through the loading loop, so grouping them there by ChallegeContentsListTID costs very little and leaves each request touching only its own rows. I take the grouping, in a private dictionary called contentsRows, and leave lst as the flat list it is.

Order comes for free. Each row is appended to its group right after it is appended to lst, so a group holds its rows in the order in which the table lists them, even when rows of different entries are interleaved. Both additions happen after the row has been parsed completely, so a row that fails to parse ends up in neither collection and the two cannot disagree.

The dictionary has to share the lifetime of lst. It is created beside it in LoadData, so a second load starts from empty groups and does not pile the same rows up twice. In Destroy it is cleared and released in the same way as lst. Without that, the rows would stay referenced after the table is supposed to be gone, and the new lookups would go on answering from a destroyed table.

For an unknown contents id I return an empty list and not null. The tID lookup uses null because it promises one row and has none to give; a list has a proper way to say nothing matched, and callers will mostly loop over the result. The new methods do share the other precondition of the tID lookup: they need a successful Initialize first and must not run after Destroy. I state that in their comments and add no guard, so that the class behaves in one consistent way.

GetDataList hands out a copy of the group. If it returned the stored list, a screen that sorts or filters its result would quietly reorder or shrink the group for everyone who asks later. The copy is shallow, so the row objects themselves are the same ones that lst holds, which is also what the tID lookup gives out. ChallengeMatchReward is a struct with readonly fields, so the reward lists are fully independent of the table.

Both reward lookups go through each row's rewardList and do not assume that it has exactly one element, so they stay right if a row ever carries more than one reward block. The conditionType version is an overload without a sentinel value, because I do not know that any particular integer is free to mean every type. I compare the type for equality only; deciding whether a conditionValue has been reached depends on what each type means, and that belongs to the callers.

A test should load a small table with interleaved contents ids and pin down the order and count of rows, the flattened rewards, the narrowing by conditionType, and the empty result both for an unknown id and for a known id without that type. It should also clear a returned list and ask again, expecting the full answer, and call Initialize twice, expecting no doubled rows. The tID lookup deserves one check that it still returns the first match and still gives null when there is none. The header comment also has to mention the grouping, since it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Loads the ChallengeMatchReward table into a flat list and finds rows by tID. Each row holds tID
  * and ChallegeContentsListTID, then one reward block of conditionType, conditionValue, rewardKind
- * and rewardValue, six integer cells in all.
+ * and rewardValue, six integer cells in all. Rows are also grouped by ChallegeContentsListTID, so
+ * that all rows or rewards of one contents entry can be fetched together.
  */
 using System.Collections.Generic;
 
@@ -44,12 +45,22 @@
 
     public List<ChallengeMatchRewardData> lst { get; private set; }
 
+    // The rows of lst grouped by ChallegeContentsListTID, each group in table order. Created and
+    // released together with lst.
+    Dictionary<int, List<ChallengeMatchRewardData>> contentsRows;
+
     public void Destroy()
     {
         if (lst != null)
         {
             lst.Clear();
             lst = null;
+        }
+
+        if (contentsRows != null)
+        {
+            contentsRows.Clear();
+            contentsRows = null;
         }
     }
 
@@ -65,6 +76,7 @@
             return false;
 
         lst = new List<ChallengeMatchRewardData>();
+        contentsRows = new Dictionary<int, List<ChallengeMatchRewardData>>();
 
         string[] line;
         while (reader.ReadLine(out line))
@@ -84,11 +96,64 @@
             }
 
             lst.Add(data);
+
+            List<ChallengeMatchRewardData> rows;
+            if (!contentsRows.TryGetValue(data.ChallegeContentsListTID, out rows))
+            {
+                rows = new List<ChallengeMatchRewardData>();
+                contentsRows.Add(data.ChallegeContentsListTID, rows);
+            }
+            rows.Add(data);
         }
 
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns all rows with this ChallegeContentsListTID in table order, or an empty list when
+    /// none matches. The list is a copy, so the caller may change it. Like GetData, it needs a
+    /// successful Initialize and must not run after Destroy.
+    /// </summary>
+    public static List<ChallengeMatchRewardData> GetDataList(int contentsListTID)
+    {
+        List<ChallengeMatchRewardData> rows;
+        if (!Singleton<ChallengeMatchRewardTBL>.Inst.contentsRows.TryGetValue(contentsListTID, out rows))
+            return new List<ChallengeMatchRewardData>();
+
+        return new List<ChallengeMatchRewardData>(rows);
+    }
+
+    /// <summary>
+    /// Returns the rewards of all rows with this ChallegeContentsListTID in table order, or an
+    /// empty list when none matches. The same preconditions as for GetDataList apply.
+    /// </summary>
+    public static List<ChallengeMatchReward> GetRewardList(int contentsListTID)
+    {
+        var rewards = new List<ChallengeMatchReward>();
+        foreach (var data in GetDataList(contentsListTID))
+        {
+            rewards.AddRange(data.rewardList);
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Same as above, but keeps only the rewards with this conditionType. It does not judge
+    /// whether conditionValue has been reached.
+    /// </summary>
+    public static List<ChallengeMatchReward> GetRewardList(int contentsListTID, int conditionType)
+    {
+        var rewards = new List<ChallengeMatchReward>();
+        foreach (var reward in GetRewardList(contentsListTID))
+        {
+            if (reward.conditionType == conditionType)
+                rewards.Add(reward);
+        }
+
+        return rewards;
     }
 
     /// <summary>
